The tray has no single way to ask which native DLLs a program mode uses. The mapping (Endpoint, Scanning, or both for any other mode, including Invalid) is repeated in every dispatch method, and callers would have to copy it again. The clearest symptom is the default-printer notification. It ignores the mode, so in Scanning mode it still calls the Endpoint DLL, which loads a library that was never initialized. The wanted outcome is a public way to ask whether a mode uses each DLL, and a mode-aware printer-change notification that does nothing when the Endpoint DLL is not in use. Existing calls must keep working unchanged.

Every public method in EndpointDLL except PossibleDefaultPrinterChange follows the same pattern. Initialize, ConnectToGateway, LogMessage and Shutdown each compare the mode with eProgramMode.Endpoint, then with eProgramMode.Scanning, and treat everything else as the combined case that uses both DLLs. That last branch covers Invalid and any value that is not one of the two named modes. The rule is simple, but it is written out four times. Nothing outside these methods can ask it, so any other code that needs to know which DLL is active has to repeat the comparison.

PossibleDefaultPrinterChange is the one place where the rule is missing. Its comment says so directly: there is no mode check, so it calls the Endpoint DLL even in Scanning mode and loads it on first use. In Scanning mode, Initialize only calls ScanningInitialize, so the Endpoint DLL has never been initialized when the notification arrives. Calling into it then wakes a library the program did not mean to use. If that library is not installed alongside the scanning one, the call probably fails at load time with a DllNotFoundException.

The feature has two parts. The first is a pair of public predicates answering "does this mode use the Endpoint DLL" and "does this mode use the Scanning DLL". The second is an overload of PossibleDefaultPrinterChange that takes the mode and only notifies the Endpoint DLL when the mode uses it. The parameterless PossibleDefaultPrinterChange stays as it is, with the same behaviour, so existing callers compile and behave exactly as today. Callers that know the mode can move to the overload when they choose.

The predicates are best written as negations. UsesEndpoint is true for every mode except Scanning, and UsesScanning is true for every mode except Endpoint. This matches the current dispatch exactly. Endpoint gives endpoint only, Scanning gives scanning only, and every other value gives both, which is the combined branch. Writing them as positive checks, such as "mode is Endpoint or mode is Both", would be wrong. Invalid and unnamed values currently fall into the combined case, and that behaviour has to stay.

Having added the predicates, I want the four existing dispatch methods to use them. Otherwise the public definition would be a fifth copy of the rule, and the copies could drift apart. The risk is changing behaviour in the combined case, so each method needs care.

For Initialize and ConnectToGateway, the combined case currently uses &&. If the Endpoint call fails, the Scanning call never runs. I keep that with a running result that starts true. The Endpoint call runs only if the mode uses it. The Scanning call runs only if the result is still true and the mode uses it. In Scanning mode the result stays true past the Endpoint step, so ScanningInitialize runs exactly as before.

For LogMessage and Shutdown, the combined case calls both DLLs without short-circuiting, Endpoint first. Two independent if statements, Endpoint before Scanning, give the same calls in the same order for all three kinds of mode. The comment in LogMessage about one shared StringBuilder going to both DLLs remains true. I rewrite the comment in Shutdown, because the else branch it sat in no longer exists, but it keeps the point that both shutdowns always run, Endpoint first.

Here are some concrete cases. Calling Initialize with eProgramMode.Scanning today takes the second branch and returns ScanningInitialize(). With the new lines, result starts true, UsesEndpoint(Scanning) is false so the Endpoint step is skipped, UsesScanning(Scanning) is true and result is still true, so ScanningInitialize() runs and its value is returned. Calling Initialize with eProgramMode.Invalid today evaluates EndpointInitialize() && ScanningInitialize(). Afterwards both predicates are true, EndpointInitialize runs first, and ScanningInitialize runs only if it returned true. That is the same short-circuit.

For the new notification, PossibleDefaultPrinterChange(Scanning) makes no native call at all. PossibleDefaultPrinterChange(Endpoint) and PossibleDefaultPrinterChange(Invalid) both call EndpointPossibleDefaultPrinterChange, because both of those modes initialize the Endpoint DLL. The parameterless version still calls it unconditionally. I update its comment to point to the mode-aware overload instead of only describing the gap.

I considered making the existing PossibleDefaultPrinterChange take a mode parameter instead of adding an overload. That would break every current caller of the parameterless form, and the task is to add an option, not to force a migration. An optional parameter with a default mode also has a problem. Any default except Scanning would behave like today, but it would hide the choice at the call site and make the parameterless call look mode-aware when it is not. A separate overload keeps both meanings explicit.

I leave the DllImport declarations, the GatewayData layout and the calling conventions alone. Nothing about the native contract changes. The predicates are pure functions of the enum value and touch no native code, so calling them never loads a DLL. That matters because a caller may want to ask about the mode before deciding to initialize anything.

Tests should pin down the predicate table for Endpoint, Scanning and Invalid: true/false, false/true and true/true. They should also check that the dispatch methods keep their call order and short-circuiting. In combined mode, a failing Endpoint Initialize or ConnectToGateway must skip the Scanning call, and Shutdown and LogMessage must call both, Endpoint first. Because the entry points are private P/Invoke declarations, those dispatch checks are probably easiest as integration tests against stub DLLs. The predicates and the no-call behaviour of the new overload in Scanning mode can be tested directly.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Whether the given program mode uses the Endpoint DLL. Every mode except Scanning does,
+        /// including Invalid and any other value, which fall into the combined case.
+        /// </summary>
+        /// <param name="mode">Program mode</param>
+        /// <returns>True if the Endpoint DLL is used in this mode</returns>
+        public static bool UsesEndpoint(RegistryTCPSettings.eProgramMode mode)
+        {
+            return mode != RegistryTCPSettings.eProgramMode.Scanning;
+        }
+
+        /// <summary>
+        /// Whether the given program mode uses the Scanning DLL. Every mode except Endpoint does,
+        /// including Invalid and any other value, which fall into the combined case.
+        /// </summary>
+        /// <param name="mode">Program mode</param>
+        /// <returns>True if the Scanning DLL is used in this mode</returns>
+        public static bool UsesScanning(RegistryTCPSettings.eProgramMode mode)
+        {
+            return mode != RegistryTCPSettings.eProgramMode.Endpoint;
+        }
+
+        /// <summary>
         /// Initialize one or both DLLs depending upon the program mode.
         /// </summary>
         /// <param name="mode">Program mode</param>
@@ -87,14 +109,13 @@
         public static bool Initialize(RegistryTCPSettings.eProgramMode mode)
         {
             // Any mode other than Endpoint or Scanning, including Invalid, initializes both DLLs.
-            // && short-circuits, so if the Endpoint DLL fails the Scanning DLL is never
-            // initialized.
-            if (mode == RegistryTCPSettings.eProgramMode.Endpoint)
-                return DLLEntryPoints.EndpointInitialize();
-            else if (mode == RegistryTCPSettings.eProgramMode.Scanning)
-                return DLLEntryPoints.ScanningInitialize();
-            else
-                return DLLEntryPoints.EndpointInitialize() && DLLEntryPoints.ScanningInitialize();
+            // If the Endpoint DLL is used and fails, the Scanning DLL is never initialized.
+            bool result = true;
+            if (UsesEndpoint(mode))
+                result = DLLEntryPoints.EndpointInitialize();
+            if (result && UsesScanning(mode))
+                result = DLLEntryPoints.ScanningInitialize();
+            return result;
         }
 
         /// <summary>
@@ -107,12 +128,12 @@
         {
             // This dispatches the same way as Initialize. In the combined case the Scanning
             // connect runs only after the Endpoint connect succeeds.
-            if (mode == RegistryTCPSettings.eProgramMode.Endpoint)
-                return DLLEntryPoints.EndpointConnectToGateway(pGatewayData);
-            else if (mode == RegistryTCPSettings.eProgramMode.Scanning)
-                return DLLEntryPoints.ScanningConnectToGateway(pGatewayData);
-            else
-                return DLLEntryPoints.EndpointConnectToGateway(pGatewayData) && DLLEntryPoints.ScanningConnectToGateway(pGatewayData);
+            bool result = true;
+            if (UsesEndpoint(mode))
+                result = DLLEntryPoints.EndpointConnectToGateway(pGatewayData);
+            if (result && UsesScanning(mode))
+                result = DLLEntryPoints.ScanningConnectToGateway(pGatewayData);
+            return result;
         }
 
         /// <summary>
@@ -127,15 +148,10 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(message);
 
-            if (mode == RegistryTCPSettings.eProgramMode.Endpoint)
+            if (UsesEndpoint(mode))
                 DLLEntryPoints.EndpointLogMessage(sb);
-            else if (mode == RegistryTCPSettings.eProgramMode.Scanning)
+            if (UsesScanning(mode))
                 DLLEntryPoints.ScanningLogMessage(sb);
-            else
-            {
-                DLLEntryPoints.EndpointLogMessage(sb);
-                DLLEntryPoints.ScanningLogMessage(sb);
-            }
         }
 
         /// <summary>
@@ -144,8 +160,21 @@
         public static void PossibleDefaultPrinterChange()
         {
             // There is no mode check, so this calls the Endpoint DLL even in Scanning mode and
-            // loads it on first use.
+            // loads it on first use. Use the overload taking a mode to skip it when unused.
             DLLEntryPoints.EndpointPossibleDefaultPrinterChange();
+        }
+
+        /// <summary>
+        /// Notify the Endpoint DLL of a possible default printer change, but only when the
+        /// program mode uses the Endpoint DLL.
+        /// </summary>
+        /// <param name="mode">Program mode</param>
+        public static void PossibleDefaultPrinterChange(RegistryTCPSettings.eProgramMode mode)
+        {
+            // Scanning mode never initializes the Endpoint DLL, so nothing is notified and the
+            // DLL is not loaded.
+            if (UsesEndpoint(mode))
+                DLLEntryPoints.EndpointPossibleDefaultPrinterChange();
         }
 
         /// <summary>
@@ -154,17 +183,12 @@
         /// <param name="mode">Program mode</param>
         public static void Shutdown(RegistryTCPSettings.eProgramMode mode)
         {
-            if (mode == RegistryTCPSettings.eProgramMode.Endpoint)
+            // Unlike Initialize and ConnectToGateway, in the combined case both shutdowns always
+            // run, Endpoint first.
+            if (UsesEndpoint(mode))
                 DLLEntryPoints.EndpointShutdown();
-            else if (mode == RegistryTCPSettings.eProgramMode.Scanning)
+            if (UsesScanning(mode))
                 DLLEntryPoints.ScanningShutdown();
-            else
-            {
-                // Unlike Initialize and ConnectToGateway, both shutdowns always run here, Endpoint
-                // first.
-                DLLEntryPoints.EndpointShutdown();
-                DLLEntryPoints.ScanningShutdown();
-            }
         }
     }
 }
